Clouds always enter from the left edge and drift to the right. The deactivation check already handles clouds moving left, but nothing can ever send one that way, so a scene cannot have clouds crossing in the other direction or mixed traffic from both sides. We want an inspector option for the spawn direction: left to right as today, right to left, or a random side for each cloud. Existing scenes must keep behaving exactly as they do now, including the sequence of random values they produce, so the default has to be today's left-to-right behaviour.

Today CheckSpawn rolls against probability and, if a pooled cloud is free, hands its index to SpawnCloud. SpawnCloud picks randSpeed from minSpeed and maxSpeed and randHeight from minHeight and maxHeight. It then places the cloud at (leftSpawn, randHeight), activates it and gives it a velocity of (randSpeed, 0). With a positive speed range the cloud always moves right and is switched off in FixedUpdate once its x passes rightSpawn.

FixedUpdate is already written for both directions. When velocity.x is greater than zero it compares against rightSpawn. Otherwise it compares against leftSpawn with a strict less-than. The leftward branch is effectively dead: a configuration can only reach it with a negative speed range or a speed of exactly zero. With a negative speed the cloud spawns at leftSpawn moving left and is removed almost at once, because leftSpawn is the edge it is heading for. The spawn position is tied to leftSpawn, so there is no sensible way to get right-to-left clouds.

I want a public enum nested in the class with three values: LeftToRight, RightToLeft and Both. A public field direction holds it and is initialised to LeftToRight. An enum reads better in the inspector than a pair of booleans, which could contradict each other. A percentage in the style of probability would also work, but it answers "how often" rather than "which way", and the common cases are the two fixed directions. Both gives an even split, which covers the mixed case without another tuning knob. The enum is public and nested, so a scene builder can set spawner.direction = CloudSpawner.CloudDirection.RightToLeft.

The choice of side goes into a small private helper next to SpawnCloud. It returns true when the cloud should start at the right edge. For RightToLeft it returns true without touching Random. For Both it returns Random.Range(0, 2) == 1. The integer overload excludes the upper bound, so that gives 0 or 1 with equal odds, in the same spirit as the existing comment about Random.Range(0, 100). For LeftToRight it returns false and also does not touch Random.

Not drawing a random number in the fixed modes is deliberate. The host scene sets maxSpeed, rightSpawn, maxHeight, maxNumClouds, interval and probability and leaves direction at its default. A test then checks that one to three clouds are active. If the helper always rolled a die, every existing scene would get a shifted random sequence and different cloud patterns, even though nobody asked for a change. Skipping the draw in the fixed modes keeps the sequence exactly as it is now: speed, then height, then nothing else.

SpawnCloud keeps its draw order, randSpeed first and randHeight second. Then it asks the helper for the side and derives two values. spawnX is rightSpawn or leftSpawn. The horizontal velocity is -randSpeed or randSpeed. The position and velocity assignments use these instead of the hard-coded leftSpawn and randSpeed. SetActive still happens between the position and velocity assignments, as now, so the order of operations on the Rigidbody2D does not change.

Take the host values as an example: minSpeed left at 0, maxSpeed 1.5, leftSpawn 0, rightSpawn 6, minHeight 0, maxHeight 7. Suppose the draws give randSpeed 1.2 and randHeight 3.5. Today, and with direction left at LeftToRight, the cloud appears at (0, 3.5) with velocity (1.2, 0) and is deactivated once x exceeds 6. With RightToLeft the same draws put it at (6, 3.5) with velocity (-1.2, 0). FixedUpdate then takes the else branch and deactivates it once x drops below 0, and numCurrentClouds goes back down as before. With Both, a third draw decides between these two outcomes.

The counting logic does not change. numCurrentClouds is incremented once per SpawnCloud and decremented once per deactivation in either FixedUpdate branch. A right-spawned cloud always leaves through the else branch, so the counter stays balanced for either side. GetCloud and the maxNumClouds cap do not care where a cloud enters.

Edge cases follow from the existing comparisons. A cloud spawned at rightSpawn starts exactly on that edge, but it only triggers the leftward check, x < leftSpawn, so it is not removed on its first FixedUpdate. If randSpeed comes out as exactly 0, the negated velocity is -0. That is not greater than zero, so the cloud takes the else branch and sits at rightSpawn without ever passing leftSpawn. A zero-speed cloud at leftSpawn already has the same problem today, so this is a property of the speed range rather than of the new option. Both endpoints should stay positive. If someone configures a negative speed range, RightToLeft flips it to a positive velocity at rightSpawn and the cloud disappears immediately, mirroring what happens today on the left. I will note in a comment that direction, not the sign of the speeds, decides which way clouds drift.

A comment sits just above the velocity test in FixedUpdate to say that the sign of velocity.x reflects the spawn side chosen in SpawnCloud. The header comment at the top of the class currently says clouds are activated at leftSpawn. That stops being true, so I am rewriting that sentence to describe the three modes. The rest of the header, about deactivation at the edge a cloud moves toward and the counter rising and falling, remains accurate.

Tests should pin down three things. With direction at its default, a seeded run produces exactly the same positions and velocities as before, which also keeps the existing count assertion meaningful. With RightToLeft, every active cloud has a negative x velocity and started at rightSpawn. With Both, over enough spawns, both signs of velocity appear, and numCurrentClouds never goes above maxNumClouds or below zero as clouds leave through either edge.

@@ -1,7 +1,10 @@
 /*
  * Recycles a fixed pool of cloud bodies that drift across the background. CheckSpawn starts
  * through InvokeRepeating after one second and repeats every interval. It may activate the first
- * inactive cloud at leftSpawn with a random height and horizontal speed. FixedUpdate deactivates a
+ * inactive cloud with a random height and horizontal speed. Depending on direction, the cloud starts
+ * at leftSpawn moving right, at rightSpawn moving left, or at an edge picked at random for each
+ * cloud. The speed range should be positive: direction, not the sign of the speed, decides which
+ * way a cloud drifts. FixedUpdate deactivates a
  * cloud once it passes the edge it is moving toward. numCurrentClouds counts active clouds and has
  * to rise and fall with each activation and deactivation.
  */
@@ -18,6 +21,12 @@
     public int maxNumClouds;
     public float interval;
     public int probability;
+
+    public enum CloudDirection { LeftToRight, RightToLeft, Both }
+
+    // LeftToRight keeps the original behaviour and draws no extra random number,
+    // so existing scenes produce the same clouds as before.
+    public CloudDirection direction = CloudDirection.LeftToRight;
 
 
 
@@ -37,6 +46,7 @@
 
             if (clouds[i].gameObject.activeInHierarchy) {
 
+                // The sign of velocity.x follows the spawn side chosen in SpawnCloud.
                 if (clouds[i].velocity.x > 0) {
 
                     if (clouds[i].gameObject.transform.position.x > rightSpawn) {
@@ -100,16 +110,37 @@
             return -1;
     }
 
+    bool SpawnFromRight() {
+
+        if (direction == CloudDirection.RightToLeft) {
+
+            return true;
+        }
+
+        if (direction == CloudDirection.Both) {
+
+            // Random.Range with ints excludes 2 and gives 0 or 1, so each side gets half of the spawns.
+            return Random.Range(0, 2) == 1;
+        }
+
+        return false;
+    }
+
     void SpawnCloud(int cloudIndex) {
 
         float randSpeed = Random.Range(minSpeed, maxSpeed);
 
         float randHeight = Random.Range(minHeight, maxHeight);
 
-        clouds[cloudIndex].gameObject.transform.position = new Vector2(leftSpawn, randHeight);
+        bool fromRight = SpawnFromRight();
+
+        float spawnX = fromRight ? rightSpawn : leftSpawn;
+        float velocityX = fromRight ? -randSpeed : randSpeed;
+
+        clouds[cloudIndex].gameObject.transform.position = new Vector2(spawnX, randHeight);
         clouds[cloudIndex].gameObject.SetActive(true);
 
-        clouds[cloudIndex].velocity = new Vector2(randSpeed, 0);
+        clouds[cloudIndex].velocity = new Vector2(velocityX, 0);
 
 
 
